DecimalCountConverter damages labels that are not numbers. When the current culture uses a comma as its decimal separator, every dot in the value's text becomes a comma, even if the text turns out not to be a number. A date such as 31.12.2024 is shown as 31,12,2024, and a name like "Fig. 1" becomes "Fig, 1". Text that is not a number should come out exactly as it went in. Numbers must still be rounded to DecimalCount places, and a dot must still be accepted as the decimal separator under any culture.

Convert takes value.ToString(), replaces every dot with the NumberDecimalSeparator of the current culture and stores that in result. It then tries to parse result as a double. If that works, result is overwritten with the rounded number. If it does not, result still holds the text with the dots replaced, and that is what goes back to the binding. The comment above the parse even says so. One variable serves both as the input of the parser and as the fallback answer, and that is the whole cause.

Under a culture with a dot separator the replacement does nothing, so the fault stays hidden there. Under a comma culture such as Russian it shows at once. The string "31.12.2024" becomes "31,12,2024", double.TryParse rejects it because of the second decimal separator, and the label reads "31,12,2024". A category name "Fig. 1" comes out as "Fig, 1". With the new lines both come back as "31.12.2024" and "Fig. 1", because the text that is returned is the one taken before any replacement.

The number path has to give what it gives today. With DecimalCount at 2 and a comma culture, "3.14159" is still parsed as 3,14159, rounded by Math.Round and formatted with ToString, which gives "3,14". Under a dot culture it gives "3.14". I keep the same TryParse overload, the same rounding and the same formatting, so no label that is really a number changes its look.

I move the replacement and the parse into a small private method, TryParseNumber. The altered copy then lives only inside it and cannot leak into the result again. Convert keeps the untouched text, returns it straight away when the parse says no, and otherwise goes on to round. Simply assigning the original text in an else branch would also work, but it would leave the mixed-up variable in place, ready for the same mistake on the next change.

Another way is to stop replacing dots altogether. That would break the purpose of the replacement: "3.14159" under a comma culture would no longer be read as the intended number. I also consider parsing the original text as a second attempt, so that "1.234,5" under German settings is understood as a grouped number. That is dangerous, because the default styles of double.TryParse accept group separators without checking where they stand, and "31.12.2024" would then be read as 31122024. So "1.234,5" is still not rounded, but it now comes back as written and not as "1,234,5".

The fallback returns the text and not the value object itself. One of the callers binds AxisLabel.StringFormatProperty through this converter, which is probably a string property, and today every non-null value already arrives as a string. Handing over a raw DateTime there would be a new behaviour that nobody needs. In the rounding step result starts out as the original text as well, so if the catch is ever reached, the altered text is not left behind there either.

One limit stays. A label such as "31.12", meant as a day and a month, does look like a number, so it is still parsed, and "1.10" still loses its last zero. The converter cannot tell these apart from the text alone, and guessing would harm genuine numbers. The documentation comments on the class and on the return value should state the rule plainly: numbers are rounded, all other text passes through unchanged.

A test should set the current culture explicitly, since the fault depends on it. Under a Russian culture, "31.12.2024" and "Fig. 1" should come back character for character, and a DateTime should give the same as its own ToString(). With DecimalCount at 2, "3.14159" and the double 3.14159 should both give "3,14". The same inputs under the invariant culture should leave the two texts alone and give "3.14" for the numbers, which pins down that the number path has not moved.

@@ -5,7 +5,8 @@
 namespace Graphics.Objects.ChartObjects;
 
 /// <summary>
-///   Конвертер для установки кол-ва знаков после запятой в биндинге
+///   Конвертер для установки кол-ва знаков после запятой в биндинге.
+///   Числа округляются, любой другой текст (даты, названия) передается без изменений
 /// </summary>
 public class DecimalCountConverter : IValueConverter {
     /// <summary>
@@ -22,7 +23,9 @@
     /// <param name="targetType">Тип целевой переменной</param>
     /// <param name="parameter">Дополнительные конвертируемы параметры не используются</param>
     /// <param name="culture">Кулчуре информации</param>
-    /// <returns>Конвертируемый результат</returns>
+    /// <returns>
+    ///   Текст округленного числа либо исходный текст значения, если оно не является числом
+    /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
         // DecimalCount is clamped to 0..15 on every call, because Math.Round throws for digit
         // counts outside that range; the clamped value is written back to the field.
@@ -32,17 +35,18 @@
         if (value == null)
             return value;
 
-        // Dots become the current culture's decimal separator before parsing; e.g. "3.14159" with
-        // DecimalCount 2 gives 3,14 under a comma culture and 3.14 under a dot culture.
-        string result = value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        // Text that is not a number is returned exactly as it is; e.g. "31.12.2024" keeps its dots
+        // under a comma culture too.
+        string text = value.ToString();
+        double val;
+        if (!TryParseNumber(text, out val))
+            return text;
+
+        // "3.14159" with DecimalCount 2 gives 3,14 under a comma culture and 3.14 under a dot culture.
+        string result = text;
         try {
-            double val;
-            // Text that does not parse is returned as the separator-replaced string, not the original
-            // value.
-            if (double.TryParse(result, out val)) {
-                double vl = Math.Round(val, DecimalCount);
-                result = vl.ToString();
-            }
+            double vl = Math.Round(val, DecimalCount);
+            result = vl.ToString();
         } catch (Exception ex) {
             Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex);
         }
@@ -65,6 +69,22 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    ///   Разбор текста как числа. Точка допускается как десятичный разделитель в любой культуре
+    /// </summary>
+    /// <param name="text">Текст значения</param>
+    /// <param name="number">Полученное число</param>
+    /// <returns>true, если текст является числом</returns>
+    private static bool TryParseNumber(string text, out double number) {
+        // Dots are replaced only in the copy that is parsed, the caller's text stays untouched.
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return double.TryParse(text.Replace(".", separator), out number);
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
